Each reward slot in the emblem event popup decides whether it can be claimed only by comparing the player's emblem count with the tier's requirement. A tier the player has already claimed therefore still shows an active claim button and nothing marks it as done. The slot should be able to show a tier as already received and keep its button disabled. Existing callers must keep working unchanged.

Today the slot receives only the tier data and the current emblem count through SetData, and UpdateUI enables getRewardButton with currentEmblem_ >= data_.require. That makes claimability depend on the count alone. Emblems probably accumulate over the event and are not spent when a tier is claimed, so a tier stays "reachable" after its reward is taken. The slot cannot tell a claimed tier from an unclaimed one: it has no input that carries that fact and no visual element to show it.

I want to give the slot a received state. I add a second SetData overload that takes a bool received and stores it in received_. The existing two-argument SetData forwards to it with false. The popup currently calls GetComponent and presumably SetData(data, count), so that call still compiles and behaves exactly as before. A test that only adds the component and touches rewardTypeSprite is unaffected. I chose an overload rather than changing the signature so that nothing that passes two arguments has to change.

For the visual side I add a public GameObject receivedMark, meant to be wired in the prefab to a "received" stamp or overlay. UpdateUI switches it on exactly when received_ is true. This is an optional element, and prefabs that do not have such a stamp yet would leave it unassigned. So I activate it only when it is set, and the slot keeps working with older prefabs. The button condition becomes !received_ && currentEmblem_ >= data_.require. The existing comment about the 10-versus-9 threshold is still true, so I extend it to mention the claimed case rather than drop the example.

With a requirement of 10 and 12 emblems, the present lines enable the button whether or not the reward was taken. Under the new lines, SetData(data, 12) and SetData(data, 12, false) still enable it with the mark hidden, while SetData(data, 12, true) disables it and shows the mark. With 9 emblems the button is disabled in every case, as before. A received tier below the requirement, for example one where the count data lags, also stays disabled and still shows the mark.

The reward sprite and label logic in the switch is untouched, because a claimed tier should still show what it gave. OnClickReward is unchanged. A disabled UIButton should not deliver the click, so no claimed tier forwards its id upward. A test should pin down three things: with received true the button is disabled even when the count exceeds the requirement; the two-argument SetData leaves the enable rule exactly as it was at the boundary of 10 against 10; and an unassigned receivedMark does not throw. The popup still has to be taught to pass the received flag for tiers the player already claimed. That lives outside this slot.

@@ -14,13 +14,25 @@
     public UIButton getRewardButton;
     public UITexture emblemTexture;
 
+    // Optional marker shown over the slot once this tier's reward has been claimed.
+    public GameObject receivedMark;
+
     private EventDanoData data_;
     private int currentEmblem_;
+    private bool received_;
 
     public void SetData(EventDanoData data, int currentEmblem)
     {
+        SetData(data, currentEmblem, false);
+    }
+
+    // received marks a tier whose reward the player has already claimed; the slot then shows the
+    // received marker and keeps the claim button disabled regardless of the emblem count.
+    public void SetData(EventDanoData data, int currentEmblem, bool received)
+    {
         data_ = data;
         currentEmblem_ = currentEmblem;
+        received_ = received;
 
         UpdateUI();
     }
@@ -32,8 +44,13 @@
         emblemTexture.mainTexture = EquipDataManager.GetEquipData(EquipDataManager.GetEventDanoEquipId(data_.id)).iconTexture;
 
         // The claim button is active only once the count reaches the requirement: 10 emblems
-        // against a requirement of 10 enables it, and 9 does not.
-        getRewardButton.isEnabled = currentEmblem_ >= data_.require;
+        // against a requirement of 10 enables it, and 9 does not. A tier whose reward was already
+        // claimed stays disabled whatever the count.
+        getRewardButton.isEnabled = !received_ && currentEmblem_ >= data_.require;
+        if (receivedMark != null)
+        {
+            receivedMark.SetActive(received_);
+        }
 
         switch (data_.reward_type)
         {
